Several entries in the auto dilutor command table are templates that need one or two values before they can be sent, but only a comment says which ones and how many. Surplus values are dropped silently, and nothing marks an entry that still holds raw placeholders. Nothing relates a syringe and a kind of move to the matching command either. The definitions should give finished command text for any command, refuse the wrong number of values with a clear error, and say which command performs a given move on the left or right syringe. Existing lookups and texts must stay the same.

The table pairs each command with its text and the reply length to expect. For most commands the text is ready to send, but for eight of them it is a composite format template: the six syringe position setters hold {0} and {1}, while SET_DIGITAL_OUT and CUSTOM_COMMAND hold only {0}. The one place that states this is the summary above the dictionary, which code cannot consult.

That leaves every user of an entry to know the table by heart. The info object exposes Command as a plain string, and a template looks just like a finished command. I know that the dilutor class checks DilutorCommands with ContainsKey and then returns the entry by key, so whatever formatting happens is probably done further along, away from the templates and their argument counts.

Two mistakes are possible today and neither is caught well. Take SET_RIGHT_SYRINGE_POSITION_DOWN, whose text is "aCP{0}S{1}R\r". Formatting it with 1000 and 5 gives "aCP1000S5R\r", which is right. Formatting it with 1000, 5 and 2 gives exactly the same text, because string.Format ignores surplus arguments. Formatting it with 1000 alone throws a FormatException that names neither the command nor the expected number.

The worse mistake is to forget formatting altogether. An entry for SET_DIGITAL_OUT then yields "a>D{0}R\r", braces included, and nothing on the info object warns that this is not yet a command. Since these strings are meant for an instrument, I want the number of values to be a property of the entry, and the finished text to come from a method that checks it.

So each template entry states its argument count, next to the reply length it already states by hand. I add it as an optional last constructor parameter with a default of 0, named at the call. Entries without placeholders stay as they are, and any other construction with three or four arguments keeps compiling. Naming the argument also matters for reading: the setters leave the maximum receive length at its default, so a bare second 2 would land in that parameter instead.

I consider deriving the count by searching the text for {0}, {1} and so on. It would spare the table the extra numbers, but it ties correctness to one spelling of a placeholder. If someone later writes {0:D4} to pad a value, a simple search misses it and calls the template finished. A stated count does not depend on that, and it is legible where the entry is written.

A stated count can of course be wrong, so I look at how that fails. If it is too low, including left out entirely, BuildCommand accepts too few values and string.Format then throws a FormatException, because I always run the text through it even for a count of 0. If it is too high, a surplus value would again vanish. The constructor comment says this, and a test over the whole table can pin it down.

The check itself compares the supplied number with ArgumentCount for equality, not just for a shortfall, since the surplus case is the silent one. On a mismatch it throws an ArgumentException whose message carries the command name and both numbers. With the earlier input of 1000, 5 and 2, the message starts "SET_RIGHT_SYRINGE_POSITION_DOWN needs 2 argument(s) but got 3." With 1000 and 5 the result is "aCP1000S5R\r", as before.

Values are formatted with the invariant culture. For ordinary positive integers this changes nothing, but a fractional value such as 1.5 would otherwise become "1,5" on a machine with a comma as decimal separator, and command text for an instrument should not depend on regional settings. A string handed to CUSTOM_COMMAND passes through untouched, so "XR" gives "aXR\r" whatever the culture.

The params array needs a little care. A call with no values arrives as an empty array, but a caller that passes a null array would make string.Format throw about a null parameter. I treat that as no values, so it succeeds for a plain command and gets the count error for a template. A null inside the array still counts as a value and formats as empty text. I leave that alone, because the method deals with how many values there are, not with whether each one makes sense for the instrument.

The second gap is choosing among the six setters. SyringeMove already names Pickup, Dispense and Absolute, yet nothing links it to the setter names, which speak of DOWN, UP and ABSOLUTE. The templates supply the link: both DOWN setters carry P, both UP setters carry D and both ABSOLUTE setters carry M after the syringe letter. Reading P as pickup and D as dispense is my inference, but it fits a plunger that draws liquid as it goes down. It is worth confirming against the dilutor class's own choice before that class relies on the mapping.

The side needs a name too, so I add a small SyringeSide enum beside SyringeMove instead of a boolean, which would read poorly at the call. The mapping returns the AutoDilutorCommand, not finished text, because the caller still needs the entry's receive lengths for the reply. It also avoids giving the S value a meaning in a parameter name that the table does not state. An undefined side or move throws ArgumentOutOfRangeException: treating anything that isn't Left as Right would move the wrong syringe.

Compatibility is simple because everything here is additive. The dictionary keeps its type, keys and command strings, and Command still returns the raw template, so code that formats it by itself gets what it gets today. The static BuildCommand goes through the same indexer, so a value with no entry throws KeyNotFoundException there too. The dictionary summary has to change, since it should now point to the stated counts and to the method that enforces them.

Tests should walk every entry and build it with exactly ArgumentCount distinct values, then check that no brace remains and that each value appears in the text, which catches a count that is wrong in either direction. They should also cover one value too few and one too many for a setter, a plain command built with no values, a fractional value under a comma culture, all six combinations of side and move, and an undefined value for each enum.

@@ -6,7 +6,9 @@
  * and valve positions, and are reached through the outer class name, for example
  * AutoDilutorDefinitions.SyringeMove.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALRARIO.Model
 {
@@ -25,9 +27,9 @@
    /// A new enum member with no entry here throws KeyNotFoundException on lookup. The collection
    /// initializer calls Add, so a repeated key throws while the type initializes. Readonly only
    /// fixes the reference, so entries can still be added or replaced at run time, and every user
-   /// sees that change. Strings holding {0} or {1} are composite format templates. The syringe
-   /// position setters need two arguments when formatted, and SET_DIGITAL_OUT and CUSTOM_COMMAND
-   /// need one.
+   /// sees that change. Strings holding {0} or {1} are composite format templates, and their
+   /// entries state how many arguments they need: two for the syringe position setters, one for
+   /// SET_DIGITAL_OUT and CUSTOM_COMMAND. BuildCommand fills them in and rejects any other number.
    /// </summary>
    public static readonly Dictionary<AutoDilutorCommand, AutoDilutorCommandInfo> DilutorCommands = new Dictionary<AutoDilutorCommand, AutoDilutorCommandInfo>
         {
@@ -42,7 +44,7 @@
                 AutoDilutorCommand.TIMER_STATUS, "aE3R\r", 3) },
             { AutoDilutorCommand.SET_VALVE_OUT, new AutoDilutorCommandInfo(AutoDilutorCommand.SET_VALVE_OUT, "aOR\r", 2) },
             { AutoDilutorCommand.SET_VALVE_IN, new AutoDilutorCommandInfo(AutoDilutorCommand.SET_VALVE_IN, "aIR\r", 2) },
-            { AutoDilutorCommand.SET_DIGITAL_OUT, new AutoDilutorCommandInfo(AutoDilutorCommand.SET_DIGITAL_OUT, "a>D{0}R\r", 2) },
+            { AutoDilutorCommand.SET_DIGITAL_OUT, new AutoDilutorCommandInfo(AutoDilutorCommand.SET_DIGITAL_OUT, "a>D{0}R\r", 2, argumentCount: 1) },
             { AutoDilutorCommand.SET_DIGITAL_IN, new AutoDilutorCommandInfo(AutoDilutorCommand.SET_DIGITAL_IN, "a<DR\r", 4) },
             { AutoDilutorCommand.GET_LEFT_SYRINGE_POSITION, new AutoDilutorCommandInfo(AutoDilutorCommand.GET_LEFT_SYRINGE_POSITION, "aBYQPR\r", 3, 7) },
             { AutoDilutorCommand.GET_RIGHT_SYRINGE_POSITION, new AutoDilutorCommandInfo(AutoDilutorCommand.GET_RIGHT_SYRINGE_POSITION, "aCYQPR\r", 3, 7) },
@@ -57,15 +59,51 @@
             { AutoDilutorCommand.GET_BUSY_STATUS, new AutoDilutorCommandInfo(AutoDilutorCommand.GET_BUSY_STATUS, "aT1R\r", 3) },
             { AutoDilutorCommand.GET_BUSY_STATUS_TIMER, new AutoDilutorCommandInfo(AutoDilutorCommand.GET_BUSY_STATUS_TIMER, "aT2R\r", 3) },
             { AutoDilutorCommand.GET_FIRMWARE_VERSION, new AutoDilutorCommandInfo(AutoDilutorCommand.GET_FIRMWARE_VERSION, "aUR\r", 11) },
-            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_DOWN,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_DOWN,"aCP{0}S{1}R\r",2) },
-            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_UP,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_UP,"aCD{0}S{1}R\r",2) },
-            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_ABSOLUTE,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_ABSOLUTE,"aCM{0}S{1}R\r",2) },
-            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_DOWN,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_DOWN,"aBP{0}S{1}R\r",2) },
-            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_UP,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_UP,"aBD{0}S{1}R\r",2) },
-            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_ABSOLUTE,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_ABSOLUTE,"aBM{0}S{1}R\r",2) },
-            { AutoDilutorCommand.CUSTOM_COMMAND, new AutoDilutorCommandInfo(AutoDilutorCommand.CUSTOM_COMMAND, "a{0}\r", 2) }
+            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_DOWN,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_DOWN,"aCP{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_UP,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_UP,"aCD{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_ABSOLUTE,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_ABSOLUTE,"aCM{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_DOWN,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_DOWN,"aBP{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_UP,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_UP,"aBD{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_ABSOLUTE,new AutoDilutorCommandInfo(AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_ABSOLUTE,"aBM{0}S{1}R\r",2, argumentCount: 2) },
+            { AutoDilutorCommand.CUSTOM_COMMAND, new AutoDilutorCommandInfo(AutoDilutorCommand.CUSTOM_COMMAND, "a{0}\r", 2, argumentCount: 1) }
 
     };
+
+    /// <summary>
+    /// Returns the finished text for a command, with the arguments filled into its template. Throws
+    /// KeyNotFoundException for a value with no entry, and ArgumentException when the number of
+    /// arguments is not the one the entry states.
+    /// </summary>
+    public static string BuildCommand(AutoDilutorCommand command, params object[] arguments)
+    {
+      return DilutorCommands[command].BuildCommand(arguments);
+    }
+
+    /// <summary>
+    /// Returns the position setter that performs a move on one syringe. Pickup moves the syringe
+    /// down, Dispense moves it up and Absolute goes to a fixed position. The result still needs
+    /// its two arguments, see BuildCommand.
+    /// </summary>
+    public static AutoDilutorCommand GetSyringeMoveCommand(SyringeSide side, SyringeMove move)
+    {
+      if (side != SyringeSide.Left && side != SyringeSide.Right)
+      {
+        throw new ArgumentOutOfRangeException("side");
+      }
+
+      bool isLeft = side == SyringeSide.Left;
+      switch (move)
+      {
+        case SyringeMove.Pickup:
+          return isLeft ? AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_DOWN : AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_DOWN;
+        case SyringeMove.Dispense:
+          return isLeft ? AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_UP : AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_UP;
+        case SyringeMove.Absolute:
+          return isLeft ? AutoDilutorCommand.SET_LEFT_SYRINGE_POSITION_ABSOLUTE : AutoDilutorCommand.SET_RIGHT_SYRINGE_POSITION_ABSOLUTE;
+        default:
+          throw new ArgumentOutOfRangeException("move");
+      }
+    }
 
     //CommandType is the name, comand is the string for the command, Min bytes is for the serial port recieved
     public class AutoDilutorCommandInfo
@@ -74,11 +112,14 @@
       /// A maximum of 0, the default, makes the maximum copy the minimum. HALT passes 2 and gets 2
       /// and 2, while GET_VALVE_POSITION passes 3 and 4 and keeps that range. An explicit 0 can't
       /// be told apart from the default, and nothing stops a maximum below the minimum.
-      /// </summary>
-      public AutoDilutorCommandInfo(AutoDilutorCommand type, string command, int minimumReceiveBytes, int maximumReceiveBytes = 0)
+      /// The argument count must match the placeholders in the command. If it is too low,
+      /// BuildCommand throws FormatException, and if it is too high, surplus values are dropped.
+      /// </summary>
+      public AutoDilutorCommandInfo(AutoDilutorCommand type, string command, int minimumReceiveBytes, int maximumReceiveBytes = 0, int argumentCount = 0)
       {
         CommandType = type;
         Command = command;
+        ArgumentCount = argumentCount;
         MinimumReceiveBytes = minimumReceiveBytes;
         if (maximumReceiveBytes == 0)
         {
@@ -99,6 +140,28 @@
 
       public int MinimumReceiveBytes { get; private set; }
       public int MaximumReceiveBytes { get; private set; }
+
+      /// <summary>
+      /// The number of values the command text needs before it can be sent, 0 for a plain command.
+      /// </summary>
+      public int ArgumentCount { get; private set; }
+
+      /// <summary>
+      /// Fills the arguments into the command text, independent of the regional settings. A null
+      /// array counts as no arguments. Command itself keeps the unformatted template.
+      /// </summary>
+      public string BuildCommand(params object[] arguments)
+      {
+        object[] values = arguments ?? new object[0];
+        if (values.Length != ArgumentCount)
+        {
+          throw new ArgumentException(
+            string.Format("{0} needs {1} argument(s) but got {2}.", CommandType, ArgumentCount, values.Length),
+            "arguments");
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, Command, values);
+      }
     }
 
 
@@ -161,6 +224,14 @@
     }
 
     /// <summary>
+    /// Names the syringe that a move applies to, see GetSyringeMoveCommand.
+    /// </summary>
+    public enum SyringeSide
+    {
+      Left, Right
+    }
+
+    /// <summary>
     /// By implicit numbering, Pickup is 0, Dispense is 1 and Absolute is 2.
     /// </summary>
     public enum SyringeMove
